The recording panel can be left with recording switched on and no drive ticked, and nothing on it tells the wizard that such a choice cannot work. Let the host find this out and warn the user in its own wording before moving on.

The panel holds two settings that depend on each other, a mode in m_nMode and a set of drives that travels as a bitmask. GetRecordingDrives builds that mask by adding a flag for each checked entry and returns the result as it stands. With nothing checked it returns 0, and it does so whether recording is off or on. A host that wants to catch the useless combination has to fetch both values and know for itself that mode 0 is the one case where an empty mask is fine.

That rule belongs next to the data, so I add IsSelectionComplete, which is true when the mode is 0 or the mask is not 0. I keep it free of any dialog so that a host can use it to enable a button and a test can call it without a message box opening. CheckSelection sits on top: it passes the caller's title, description and icon to the panel's existing ShowMessageBox only when the selection is incomplete, and returns the verdict. The texts come from the caller because captions here are replaceable, and a fixed English sentence would escape that. I ignore what ShowMessageBox returns, since the answer to a warning does not make the selection valid.

Making GetRecordingDrives throw or substitute a default drive would be the wrong place. Callers set a mask and expect to read the same one back, and an empty mask is legitimate while recording is disabled.

With mode 2 and drives 4 | 16, the getter gives 20 and the new check gives true. With mode 2 and nothing checked, the getter gives 0 today with no further hint; the check gives false and CheckSelection shows the message. With mode 0 and nothing checked, the check is true and no message appears. A test should pin those three cases on IsSelectionComplete. The wizard host still has to call CheckSelection when the user moves on, probably from its Next handling.

@@ -3,7 +3,8 @@
  * continuous, 2 is on event) and a set of drive letters. The mode lives in m_nMode, and
  * EnableControls copies it onto the radio buttons and the drive list. Drives move in and out as a
  * bitmask that maps bit 2 onward to list indexes 0 to 23. Captions can be replaced from an ini
- * file, matched by each control's Tag.
+ * file, matched by each control's Tag. Any mode other than 0 needs at least one drive; the host can
+ * test that with IsSelectionComplete, or test it and warn the user with CheckSelection.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,26 @@
             return nDrives;
         }
 
+        /// <summary>
+        /// False when the mode is not 0 and no drive is checked. Mode 0 needs no drive.
+        /// </summary>
+        public bool IsSelectionComplete()
+        {
+            return m_nMode == 0 || GetRecordingDrives() != 0;
+        }
+
+        /// <summary>
+        /// Shows the given message if the selection is incomplete. Returns true when it is complete.
+        /// The caller supplies the texts so that they can be translated.
+        /// </summary>
+        public bool CheckSelection(string Title,string Description,long Icon)
+        {
+            bool blComplete = IsSelectionComplete();
+            if(!blComplete)
+                ShowMessageBox(Title,Description,Icon);
+            return blComplete;
+        }
+
         //************************************************************
         //* Callbacks                                                *
         //************************************************************
